Many constraint-checking errors do not say what went wrong. Forbidden access to top record sets, or to record sets by path, does not name the set. The MVO applicable-property, value-mask, default-node and MVO-default errors name no field. A forbidden read of an MVO-dynamic field gives no reason, and the two BC1010 failures read identically. Each of these should identify what was accessed and which rule failed. When must-depend sets are missing, all of them should be listed, even if the running method has none recorded, a case that currently crashes. Error codes and existing BC numbers must stay.

These checks exist to tell a constraint author which rule was broken, so their message is most of their value. In several of them the condition is precise and the text is not. The check knows the record set, the field, the level or the document mode at the moment it fails, and then drops that knowledge. The author is left with a phrase such as "must for MVO" and has to reproduce the failure under a debugger to learn what it refers to.

The two record set access checks are the simplest case. Both receive setName, and both mention only the method. For a method called CheckZone that asks for a set called Zones, the BC1002 text today says that CheckZone is internal and accesses top recSet. With the new text it says top recSet Zones. The BC2004 text has an extra flaw: its condition accepts either IsAbsPath or IsRelativePath, yet the message always claims an absolute path. I want the offending path printed and the wording to cover both forms.

The MVO applicable-property check is the weakest. It has five separate reports, and none of them names a field or a method. The level report does not give the level, the mode report does not give the mode, and the last one, "Cons may not run", does not say which set is the problem. All the values needed are already parameters or are read in the conditions themselves, so each report can carry them without any new lookup beyond the field's path.

Take a method whose ConstraintLevel is SingleTopSetRecord, assuming that ranks below BackwardSetValue. Today the text is "must for MVO". Under the new lines it starts the same way and goes on to give the method name, the level SingleTopSetRecord, the needed level BackwardSetValue and the path of the field. The first report is different because no method exists there, so it can only name the field. It must not touch lastConsMethodInfo, which is null in that branch.

The loop over ConApplicable deserves more than a longer string. It reports at the first missing set, so an author who fixes that one probably meets the next one on the following run. Suppose the running method must depend on A and B, one applicable constraint must depend on A and C, and another on D. The present loop reaches C and reports "Cons may not run". I prefer to gather the missing names first and report once, which gives "C, D" in a single message.

That loop also has a real hole. It tests method.MustLstDepSets for null but never tests mustDepSets, which comes from the same property on the running method. If mustDepSets is null and an applicable constraint needs A, the call to Any throws an ArgumentNullException from LINQ, which says nothing about constraints. A running method with no must-depend sets satisfies none of the requirements, so the right answer is to treat every required set as missing and produce the ordinary report.

I keep the outcome of that loop the same otherwise. When every required set is found, the list stays empty and nothing is reported. When applicable constraints have no required sets, the null case never matters, and it stays silent as it is now. A set required by two constraints is listed once, because repeating it would suggest two different problems. The order follows the order in which the constraints are visited, so the first name in the list is the one that triggers the report today.

For the default-node, value-mask and MVO-default reports on reading and writing a field, I use the field's Name. A full path would locate the field better, but a default node is probably not attached to a normal record, and I do not want building the message to become a new source of failure. The node is handed to the reporter anyway, so whatever it does with the node is unaffected. For a default field named Alias, the read report goes from "Access Default field's value" to the same text followed by the name Alias.

The check on reading a value-mask field has two reports with different audiences. The first concerns how the field is configured, so naming the field is enough. The second fires because lastConsMethodInfo is not null, which means a particular constraint is at fault, so it should name both that method and the field. Here I use FullRelPath, since the author of the constraint needs to know which record the field sits in.

The BC2010 text is odd in another way: it holds a path and a method name split by a line break, with no verb at all. Someone who does not know the number by heart cannot tell what was forbidden. The new text says that the method tries to access an MVO dynamic field, gives the path, and adds LastConsMethodInfoCheckProperty so that the property being evaluated is visible. I drop the line break because the sentence reads as one line.

BC1010 covers two rules in CheckIfAllowToDependsOnSelfMultipleTopRecords: the method's level must be at least MultipleTopSetRecord, and the check node's top set must be in LstDepSets. Both produce exactly the same string, yet the remedies differ, since one calls for raising the level and the other for declaring a set. I keep the common beginning and end each with its own cause: the actual and needed level in one, the undeclared set name in the other. The comment saying that both checks share a message has to change with it.

I considered a shared formatting helper or a small message builder. It would shorten the calls, but each report needs different values, and the surrounding code formats its text in place with the invariant culture. Staying with that keeps every message next to the condition it explains. It also means the formatting and the path lookup happen only in the failing branch, so a passing check costs no more than it does now, apart from the small empty list in the applicable loop.

Compatibility mostly comes down to text. The CommonErrorCode values and the node passed to each report remain as they are, and so do the BC numbers and most of the opening phrases. Signatures do not move, so the calls from BLField, BLNode and BLRecSet compile as before. Anything that compares whole message strings would notice the difference; it still has to be checked whether something does, though matching on the codes is the more likely practice.

A test should pin the parts that carry information rather than whole sentences. It should check that a relative path appears in the BC2004 text, that the two BC1010 failures differ and that the second names the top set. The most valuable cases are in the applicable loop: two missing sets from two constraints both appear in one report, a set required twice appears once, and a null must-depend list on the running method gives the ordinary report instead of an ArgumentNullException. One passing case, with all required sets present, should confirm that nothing is reported.

@@ -109,8 +109,8 @@
             if (node.ConManager.LastConsMethodInfo.ConstraintLevel <= ConstraintLevel.SingleTopSetRecord)
             {
                 LogConsCheckingError.WriteConsCheckingError(node, CommonErrorCode.UndefinedError,
-                                                            string.Format(CultureInfo.InvariantCulture, " [ConsChecking-BC1002] Method={0}  is  internal, but it access top recSet, shall use GetIntraTopSetRecord",
-                                                                          node.ConManager.LastConsMethodInfo.MethodName));
+                                                            string.Format(CultureInfo.InvariantCulture, " [ConsChecking-BC1002] Method={0}  is  internal, but it access top recSet {1}, shall use GetIntraTopSetRecord",
+                                                                          node.ConManager.LastConsMethodInfo.MethodName, setName));
             }
         }
 
@@ -130,8 +130,8 @@
             if (PathUtil.IsAbsPath(setName) || PathUtil.IsRelativePath(setName))
             {
                    LogConsCheckingError.WriteConsCheckingError(node, CommonErrorCode.UndefinedError,
-                                                            string.Format(CultureInfo.InvariantCulture, " [ConsChecking - BC2004]Method={0}  is try to access recset by absolute path ",
-                                                                          node.ConManager.LastConsMethodInfo.MethodName));
+                                                            string.Format(CultureInfo.InvariantCulture, " [ConsChecking - BC2004]Method={0}  is try to access recset {1} by absolute or relative path ",
+                                                                          node.ConManager.LastConsMethodInfo.MethodName, setName));
             }
         }
 
@@ -207,24 +207,34 @@
             if (lastConsMethodInfo == null)
             {
                 LogConsCheckingError.WriteConsCheckingError(blField, CommonErrorCode.UndefinedError,
-                                       "could only access from Cons Logic");
+                                       string.Format(CultureInfo.InvariantCulture,
+                                                     "could only access from Cons Logic, no constraint method is recorded while accessing {0}",
+                                                     (blField as INode).FullRelPath));
             }
             else if (lastConsProperty == ConsMethodProperty.Applicable.ToString() || lastConsProperty == ConsMethodProperty.Default.ToString() || lastConsProperty == ConsMethodProperty.Visible.ToString() || lastConsProperty == ConsMethodProperty.ActiveValueSetter.ToString() || lastConsProperty == ConsMethodProperty.PassiveValueSetter.ToString())
             {
                 LogConsCheckingError.WriteConsCheckingError(blField, CommonErrorCode.UndefinedError,
-                                      "could not access from non valid Cons Logic");
+                                      string.Format(CultureInfo.InvariantCulture,
+                                                    "could not access from non valid Cons Logic, Method={0}  is  try to access {1} from {2}",
+                                                    lastConsMethodInfo.MethodName, (blField as INode).FullRelPath, lastConsProperty));
             }
 
             if (lastConsMethodInfo.ConstraintLevel < ConstraintLevel.BackwardSetValue)
             {
                 LogConsCheckingError.WriteConsCheckingError(blField, CommonErrorCode.UndefinedError,
-                                      "must for MVO");
+                                      string.Format(CultureInfo.InvariantCulture,
+                                                    "must for MVO, Method={0}  has level {1}, but level {2} or higher is needed to access {3}",
+                                                    lastConsMethodInfo.MethodName, lastConsMethodInfo.ConstraintLevel,
+                                                    ConstraintLevel.BackwardSetValue, (blField as INode).FullRelPath));
             }
 
             if (blField.Document.DocMode != DocMode.MVOEdit)
             {
                 LogConsCheckingError.WriteConsCheckingError(blField, CommonErrorCode.UndefinedError,
-                                      "configuration with MVO only");
+                                      string.Format(CultureInfo.InvariantCulture,
+                                                    "configuration with MVO only, Method={0}  is  try to access {1} in document mode {2}, but {3} is needed",
+                                                    lastConsMethodInfo.MethodName, (blField as INode).FullRelPath,
+                                                    blField.Document.DocMode, DocMode.MVOEdit));
             }
 
             // checking if the m:1 cons is running well
@@ -232,24 +242,35 @@
             if (blField.ConApplicable != null)
             {
                 var mustDepSets = lastConsMethodInfo.MustLstDepSets;
+                var missingSets = new List<string>();
 
                 // Every set that an applicable constraint of the field must depend on must also be
                 // a must-depend set of the running method. For example, if the running method must
                 // depend on A and B and an applicable method must depend on A and C, then C is
-                // missing and the check reports.
+                // missing. A running method without any must-depend sets misses all of them. The
+                // missing sets are collected first, so that one report names them all.
                 foreach (var method in blField.ConApplicable)
                 {
                     if (method.MustLstDepSets != null)
                     {
                         foreach (var setName in method.MustLstDepSets)
                         {
-                            if (!mustDepSets.Any(T => T == setName))
+                            bool isMissing = mustDepSets == null || !mustDepSets.Any(T => T == setName);
+                            if (isMissing && !missingSets.Contains(setName))
                             {
-                                LogConsCheckingError.WriteConsCheckingError(blField, CommonErrorCode.UndefinedError,
-                                      "Cons may not run");
+                                missingSets.Add(setName);
                             }
                         }
                     }
+                }
+
+                if (missingSets.Count > 0)
+                {
+                    LogConsCheckingError.WriteConsCheckingError(blField, CommonErrorCode.UndefinedError,
+                                      string.Format(CultureInfo.InvariantCulture,
+                                                    "Cons may not run, Method={0}  misses must depend sets [{1}] required by the applicable constraints of {2}",
+                                                    lastConsMethodInfo.MethodName, string.Join(", ", missingSets.ToArray()),
+                                                    (blField as INode).FullRelPath));
                 }
             }
         }
@@ -271,7 +292,8 @@
 
             if ((blField as BLNode).IsDefaultNode)
             {
-                LogConsCheckingError.WriteConsCheckingError(blField, CommonErrorCode.InvalidDataAccess, "Access Default field's value");
+                LogConsCheckingError.WriteConsCheckingError(blField, CommonErrorCode.InvalidDataAccess,
+                    string.Format(CultureInfo.InvariantCulture, "Access Default field's value. Field={0}", blField.Name));
             }
 
             if (blField.Document != null)
@@ -298,17 +320,22 @@
             if (blField.Document.IsEditMode && blField.ConValueMask != null)
             {
                 LogConsCheckingError.WriteConsCheckingError(blField, CommonErrorCode.InvalidDataValue,
-                    "Shall not set value for a field having ValueMask.");
+                    string.Format(CultureInfo.InvariantCulture,
+                                  "Shall not set value for a field having ValueMask. Field={0}", blField.Name));
             }
 
             if ((blField as BLNode).IsDefaultNode)
             {
-                LogConsCheckingError.WriteConsCheckingError(blField, CommonErrorCode.InvalidDataValue, "could not access value of default node");
+                LogConsCheckingError.WriteConsCheckingError(blField, CommonErrorCode.InvalidDataValue,
+                    string.Format(CultureInfo.InvariantCulture,
+                                  "could not set value of default node. Field={0}", blField.Name));
             }
 
             if (blField.UseMVODefault)
             {
-                LogConsCheckingError.WriteConsCheckingError(blField, CommonErrorCode.VisibleFieldNotExist, "do not allow set value if fields is MVO Deafult");
+                LogConsCheckingError.WriteConsCheckingError(blField, CommonErrorCode.VisibleFieldNotExist,
+                    string.Format(CultureInfo.InvariantCulture,
+                                  "do not allow set value if fields is MVO Default. Field={0}", blField.Name));
             }
         }
        
@@ -323,13 +350,17 @@
             if (blField.IsVirtualOrRadioSpecific == false)
             {
                 LogConsCheckingError.WriteConsCheckingError(blField, CommonErrorCode.UndefinedError,
-                    "A field with ConValueMask shall be virtual and RadioSpeicifc.");
+                    string.Format(CultureInfo.InvariantCulture,
+                                  "A field with ConValueMask shall be virtual or RadioSpecific. Field={0}",
+                                  blField.FullRelPath));
             }
 
             if (lastConsMethodInfo != null)
             {
                 LogConsCheckingError.WriteConsCheckingError(blField, CommonErrorCode.UndefinedError,
-                    "Constraint shall not visit value of a field who has ConValueMask.");
+                    string.Format(CultureInfo.InvariantCulture,
+                                  "Constraint shall not visit value of a field who has ConValueMask. Method={0}, Field={1}",
+                                  lastConsMethodInfo.MethodName, blField.FullRelPath));
             }
         }
 
@@ -483,9 +514,10 @@
                 {
                     LogConsCheckingError.WriteConsCheckingError(hostNode, CommonErrorCode.UndefinedError,
                     string.Format(CultureInfo.InvariantCulture,
-                    "[ConsChecking - BC2010], {0} \r\n {1}",
+                    " [ConsChecking - BC2010] Method={0}  is  try to access MVO dynamic field {1} from {2}, this is not allowed",
+                    node.ConManager.LastConsMethodInfo.MethodName,
                     node.FullRelPath,
-                    node.ConManager.LastConsMethodInfo.MethodName));
+                    node.ConManager.LastConsMethodInfoCheckProperty));
 
                 }
 
@@ -735,10 +767,11 @@
             private const int TsMaxNumOfTopSet = 128;
 
             /// <summary>
-            /// Runs two checks with the same message: the method level must be MultipleTopSetRecord
-            /// or higher, and the check node's top set name must be in LstDepSets, which requires
-            /// checkNode to be a BLNode. Since the first report throws, the second check runs only
-            /// when the level passes.
+            /// Runs two checks under the same BC1010 number: the method level must be
+            /// MultipleTopSetRecord or higher, and the check node's top set name must be in
+            /// LstDepSets, which requires checkNode to be a BLNode. Each message ends with the rule
+            /// that failed. Since the first report throws, the second check runs only when the
+            /// level passes.
             /// </summary>
             public static void CheckIfAllowToDependsOnSelfMultipleTopRecords(INode checkNode, INode depNode, ConsMethodInfo consMethodInfo)
             {
@@ -746,15 +779,22 @@
 
                 if (consMethodInfo.ConstraintLevel < ConstraintLevel.MultipleTopSetRecord)
                 {
-                    strLog = string.Format(CultureInfo.InvariantCulture, "[ConsChechking - BC1010] {0} Depends self mulltiple top recSet {1} by Cons {2}", checkNode.FullRelPath, depNode.FullRelPath, consMethodInfo.MethodName);
+                    strLog = string.Format(CultureInfo.InvariantCulture,
+                                           "[ConsChechking - BC1010] {0} Depends self mulltiple top recSet {1} by Cons {2}, its level {3} is lower than {4}",
+                                           checkNode.FullRelPath, depNode.FullRelPath, consMethodInfo.MethodName,
+                                           consMethodInfo.ConstraintLevel, ConstraintLevel.MultipleTopSetRecord);
 
                     LogConsCheckingError.WriteConsCheckingError(checkNode, CommonErrorCode.UndefinedError, strLog);
                 }
 
                 // then setname must defined in dependency set
-                if (!consMethodInfo.LstDepSets.Contains(((checkNode as BLNode).TopRecSet.Name)))
-                {
-                    strLog = string.Format(CultureInfo.InvariantCulture, "[ConsChechking - BC1010] {0} Depends self mulltiple top recSet {1} by Cons {2}", checkNode.FullRelPath, depNode.FullRelPath, consMethodInfo.MethodName);
+                var topSetName = (checkNode as BLNode).TopRecSet.Name;
+                if (!consMethodInfo.LstDepSets.Contains(topSetName))
+                {
+                    strLog = string.Format(CultureInfo.InvariantCulture,
+                                           "[ConsChechking - BC1010] {0} Depends self mulltiple top recSet {1} by Cons {2}, top recSet {3} is not declared in its depend sets",
+                                           checkNode.FullRelPath, depNode.FullRelPath, consMethodInfo.MethodName,
+                                           topSetName);
 
                     LogConsCheckingError.WriteConsCheckingError(checkNode, CommonErrorCode.UndefinedError, strLog);
                 }
